The remote copy action accepts source and destination values that cannot give a sensible copy. A value that is only spaces, for example a variable that expands to whitespace, passes the blank check and reaches the server as a path. A destination that names the same file as the source, even when spelled differently as in "/data//./report.csv" against "/data/report.csv", is sent to the server as a real copy. With overwrite allowed, that can damage the very file being copied. Both cases should fail with a clear message before any remote call, in validation and at run time.

The action reads Source and Destination through lazily cached properties and checks them in OnExecute with String.IsNullOrEmpty. If either is empty it reports "Source is blank" or "Destination is blank" and returns false. Otherwise it announces the copy and calls connectionObject.RemoteCopyFile(Source, Destination, AllowOverwrite). Validate does the same emptiness check on the raw property text through GetString. The header comment promises that a blank source or destination fails the action before any remote call is made.

The first weakness is what "blank" means here. String.IsNullOrEmpty only catches null and the empty string. A source of three spaces, which is easy to get when a variable expands to whitespace or a field is cleared with the space bar, is neither. It passes the check, the action prints "Copying remote file '   ' to '/backup/x'." and sends a whitespace path to the server. The failure then comes back as a server error about a missing file instead of the clear "Source is blank" the action already has for this case. That breaks the promise in the header comment. Validate has the same hole, so the designer shows no error for such a field.

The second weakness is more serious. Nothing stops the destination from naming the source file. Source "/data/report.csv" with destination "/data/report.csv" passes both checks and goes to RemoteCopyFile as a genuine copy. With AllowOverwrite false the server probably refuses because the destination exists, and the user gets a confusing "already exists" error for a file they meant to copy. With AllowOverwrite true, a server-side copy usually opens the destination for writing, which probably truncates it, before reading the source. When both are the same file, that can leave the user with an empty file and no copy. The same thing happens when the two paths differ only in spelling: "/data//./report.csv" and "/data/report.csv" name the same file on any POSIX-style server.

I want both cases rejected in the action itself, before the remote call, with messages in the style of the existing ones. For blankness I add a small static helper that treats null, empty and whitespace-only as blank, and I use it in place of String.IsNullOrEmpty in both OnExecute and Validate. I do not trim the values that are sent to the server. A path with leading or trailing spaces is unusual but legal on most SFTP servers, and quietly changing what gets copied is not what this task is about. Only a value that is nothing but whitespace counts as blank. The messages "Source is blank" and "Destination is blank" and the validation texts stay exactly as they are.

For the same-file check I compare normalised forms of the two paths. The normalisation is deliberately conservative. Repeated slashes collapse to one, "." segments are dropped, and a trailing slash goes away. A rooted path stays rooted, and a relative path stays relative. The comparison is ordinal, because remote paths on the servers this talks to are case-sensitive. Folding case would reject legitimate copies such as "Report.csv" to "report.csv".

I leave some things alone on purpose. I do not resolve ".." segments, since a ".." after a symbolic link does not simply cancel the previous segment. I also do not treat a relative path as equal to an absolute one, because I do not know the session's working directory. Either would risk rejecting a copy that is actually valid. Missing a few exotic spellings of the same file is the safer error, and the server still has its own say.

An alternative the code suggests is to trim inside the Source and Destination getters, so that the cached values are already clean. That would change the paths the server receives for every run, not just the broken ones, so I keep the getters untouched. Another option is to leave same-path detection to the server and catch the resulting FBSFTPOperationException. But the damage with AllowOverwrite true may already be done by the time an error comes back, and that exception path is probably never taken in that case at all.

In OnExecute the new check runs after both blank checks. That way an empty source or destination still produces exactly the messages it does today. The new error reads "Source and destination refer to the same remote file '…'.", quoting the source as it was given. It also comes before the "Copying remote file" notification, so the action never announces a copy it is about to refuse. In Validate I read each property once into a local. I report blankness per field as before, and I add a same-file error on the Destination field only when neither value is blank. Two identical raw texts always expand to identical values, so this catches the obvious mistakes at design time. Pairs that only match after variable expansion are still caught at run time.

Two examples show the difference. Source "   " and destination "/backup/x" today give the copy notification and a server error. With the new lines they give "Source is blank" and return false without contacting the server. Source "/data/report.csv", destination "/data//./report.csv" and AllowOverwrite true today call RemoteCopyFile on the same file. With the new lines both normalise to "/data/report.csv", the action reports the same-file error and returns false. Source "/data/report.csv" with destination "/backup/report.csv" normalises to two different strings and is copied exactly as before.

There are a few edge cases to think through. A path of "/" or "//" normalises to "/". A path of "." or "./" normalises to ".". "a/." and "./a" both normalise to "a". The empty-source, empty-destination step the tests already run still stops at the blank checks and never reaches the comparison, so its two errors are unchanged. The header comment has to change, because it currently describes only emptiness. I reword it to mention whitespace-only values and a destination that names the source.

Tests should pin down several things. A whitespace-only source or destination fails with the existing blank message. An identical source and destination fails with overwrite both true and false, and the source file is left intact. Spelling variants with doubled slashes, "./" segments and a trailing slash are rejected too. Paths that differ only in case, and a relative path next to the matching absolute one, are still attempted as copies. Validation should report the same-file error on the Destination field only when both fields have text.

@@ -2,7 +2,8 @@
  * Copies one remote file to another path on the server over the shared connection. Source,
  * Destination and AllowOverwrite are read lazily from properties and cached in fields whose null
  * value means "not yet read". OnBeforeExecute clears these fields so that each run reads current
- * values. A blank source or destination fails the action before any remote call is made.
+ * values. A source or destination that is empty or only whitespace, or a destination that names
+ * the same remote file as the source, fails the action before any remote call is made.
  */
 using System;
 using RentaRel.CustomActionApi;
@@ -60,6 +61,52 @@
 		}
 
 		/// <summary>
+		/// A path value is blank when it is null, empty or consists only of whitespace
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return String.IsNullOrEmpty(value) || 0 == value.Trim().Length;
+		}
+
+		/// <summary>
+		/// Reduce a remote path to a form that can be compared: repeated separators collapse to
+		/// one, "." segments are dropped and a trailing separator is removed. Case is kept, since
+		/// remote paths are case-sensitive, and ".." is left alone because it cannot be resolved
+		/// safely without the server.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			bool rooted = path.StartsWith("/");
+			string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			string result = string.Empty;
+
+			foreach (string segment in segments)
+			{
+				if ("." == segment)
+				{
+					continue;
+				}
+
+				result += "/" + segment;
+			}
+
+			if (!rooted)
+			{
+				return result.Length > 0 ? result.Substring(1) : ".";
+			}
+
+			return result.Length > 0 ? result : "/";
+		}
+
+		/// <summary>
+		/// True when both paths name the same remote file after normalisation
+		/// </summary>
+		private static bool IsSameRemotePath(string first, string second)
+		{
+			return String.Equals(NormalizePath(first), NormalizePath(second), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Clear cached values before executing
 		/// </summary>
 		protected override void OnBeforeExecute()
@@ -73,15 +120,23 @@
 
 		protected override bool OnExecute(FBSFTPObject connectionObject)
 		{
-			if (String.IsNullOrEmpty(Source))
+			if (IsBlank(Source))
 			{
 				SendMessage("Source is blank", MessageType.Error);
 				return false;
 			}
 
-			if (String.IsNullOrEmpty(Destination))
+			if (IsBlank(Destination))
 			{
 				SendMessage("Destination is blank", MessageType.Error);
+				return false;
+			}
+
+			// Copying a file onto itself at best fails on the server and at worst truncates the
+			// source when overwriting is allowed, so refuse it before any remote call.
+			if (IsSameRemotePath(Source, Destination))
+			{
+				SendMessage(string.Format("Source and destination refer to the same remote file '{0}'.", Source), MessageType.Error);
 				return false;
 			}
 
@@ -107,14 +162,22 @@
 		public override void Validate()
 		{
 			// Validation checks the raw property text, while OnExecute checks the expanded value.
-			if (String.IsNullOrEmpty(this.GetString("Source")))
+			string source = this.GetString("Source");
+			string destination = this.GetString("Destination");
+
+			if (IsBlank(source))
 			{
 				this.SendValidationError("Source", "No source filename has been provided.");
 			}
 
-			if (String.IsNullOrEmpty(this.GetString("Destination")))
+			if (IsBlank(destination))
 			{
 				this.SendValidationError("Destination", "No destination filename has been provided.");
+			}
+
+			if (!IsBlank(source) && !IsBlank(destination) && IsSameRemotePath(source, destination))
+			{
+				this.SendValidationError("Destination", "The destination is the same file as the source.");
 			}
 		}
 	}
